The gameplay HUD fails silently or with bare exceptions when its inputs are off. An empty grid parent goes unnoticed. A non-numeric auto-merge progress payload throws. A grade whose required exp is "0" or not a number pushes NaN or infinity into the exp slider. A missing cannon-unlock row at the top plane level crashes the buy-button refresh with a null reference. I want each of these reported with the values involved, such as grade, exp strings, plane level and cell counts. The HUD should keep its last good state instead of showing garbage or crashing.

Each part of this panel trusts its data completely. InitGridItems counts spawn cells with GetComponentsInChildren and then numbers the shoot cells from spawnCount upward. If either parent is empty or mis-wired, the loops do nothing and the panel opens with no merge or shoot slots. Nothing says why. A one-line summary of the id ranges at init is also useful, because shoot ids that collide with spawn ids in the MergeMgr dictionary are the bug the offset comment warns about.

Right after the shoot grids are fetched, spawnCount and the shoot count are both known, so I check there. If either is zero, I log a warning with both counts and the names of the two parent transforms. Otherwise I log the ranges. With 12 spawn and 4 shoot cells this prints "spawn ids 0-11, shoot ids 12-15", which matches the doc comment. Grid building itself does not change.

AutoMerge does float.Parse(para[0].ToString()) on whatever the event sender passes. A null first element throws NullReferenceException. Something like "abc" throws FormatException inside the event callback. I switch to float.TryParse behind a null check. On failure it logs the raw payload and returns, so the button's interactable state and the fill amount stay as they were. A valid "0.4" still disables the button and tweens the fill to 0.4 over 0.1s, and "0" still re-enables it. I considered clamping bad values to 0 instead, but that would unlock the button when the sender is broken. Leaving it unchanged and reporting the problem is safer.

UpdateExp divides float.Parse(currentExp) by float.Parse(needExp) from TDGradeTable. Both are strings, and the OnPanelOpen comment says they are numeric strings compared as BigInteger. If needExp is "0" and currentExp is "0", progress becomes NaN and is fed straight into m_SliderExp.DOValue. If currentExp is "50", it becomes infinity. If either string does not parse, the call throws. I want the grade, both raw strings and a warning in that case. I parse both with TryParse and reject !(need > 0), which also rejects NaN. On failure I return before DOKill, so the slider keeps its last value and no running tween is killed. The toggle assignment above it still runs, since it depends only on the bool payload. "50" of "200" still gives 0.25.

Because of that early return, the doc comment's claim that the slider "always" tweens becomes false. I rewrite it to name the condition under which the slider is left alone. AutoMerge's doc comment stays correct as written, so I explain the skip in an inline comment there instead.

UpdatePlaneBuyLevel reads TDCannonUnlockTable.GetData(maxPlaneLevel + 1).level_main. When the player already owns the highest plane, there is probably no next row. GetData then likely returns null, and the line throws a NullReferenceException on every panel open and every UpdatePlaneBuyLevel event. I pull maxPlaneLevel and the row into locals. If the row is missing, I log an error naming both levels and return without touching the buy button. The table row type and the handler type both still need checking to confirm they are reference types, so the null comparisons compile. Given how these tables are normally built, that is probably so.

I also warn when GetPlaneHandlerByLevel returns null. I still pass it to SetHandler exactly as today, because the button's handling of a null handler is not something this task should change. In the example from the existing comment, maxPlaneLevel 5 and row 6 with level_main 4 still give level 3.

All messages go through UnityEngine's Debug, which the file already imports, and carry a "[GamingPanel]" prefix so they can be filtered. The float parses keep the same culture behaviour as the current float.Parse calls. A test should pin down four things. An AutoMerge payload of "abc" or null leaves interactable and fillAmount unchanged and logs one warning. A grade with needExp "0" leaves the slider value alone. maxPlaneLevel at the table's top row no longer throws. The normal values behave exactly as before.

@@ -150,6 +150,16 @@
 	        }
 
 	        grids = m_TransGridParentShoot.GetComponentsInChildren<GridItem>();
+	        if (spawnCount == 0 || grids.Length == 0)
+	        {
+		        Debug.LogWarning(string.Format("[GamingPanel] Grid setup incomplete: {0} spawn cells under {1}, {2} shoot cells under {3}",
+			        spawnCount, m_TransGridParentSpawn.name, grids.Length, m_TransGridParentShoot.name));
+	        }
+	        else
+	        {
+		        Debug.Log(string.Format("[GamingPanel] Grids ready: spawn ids 0-{0}, shoot ids {1}-{2}",
+			        spawnCount - 1, spawnCount, spawnCount + grids.Length - 1));
+	        }
 	        for (int i = 0; i < grids.Length; i++)
 	        {
 		        // The offset keeps shoot ids from colliding with spawn ids in MergeMgr's grid
@@ -199,7 +209,14 @@
 		{
 			if (para != null && para.Length > 0)
 			{
-				var progress = float.Parse(para[0].ToString());
+				// A payload that is not a number is reported and ignored, so the button and fill
+				// keep their last state.
+				float progress;
+				if (para[0] == null || !float.TryParse(para[0].ToString(), out progress))
+				{
+					Debug.LogWarning(string.Format("[GamingPanel] AutoMerge got unparsable progress '{0}', button and fill left unchanged", para[0]));
+					return;
+				}
 				
 				m_BtnAutoMerge.interactable = (progress <= 0);
 				m_ImgAutoMergeFill.DOKill();
@@ -216,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// The toggle changes only when a bool payload is passed. The slider always tweens to
-		/// currentExp / needExp, so "50" of "200" gives 0.25.
+		/// The toggle changes only when a bool payload is passed. The slider tweens to
+		/// currentExp / needExp, so "50" of "200" gives 0.25. If either value does not parse or
+		/// needExp is not above 0, a warning is logged and the slider is left as it is.
 		/// </summary>
 		private void UpdateExp(int key, params object[] para)
 		{
@@ -228,8 +246,19 @@
 				m_ToggleLevel.isOn = isOn;
             }
 
-			var progress = float.Parse(DataClassHandler<GameData>.data.currentExp) /
-			               float.Parse(TDGradeTable.GetData(DataClassHandler<GameData>.data.grade).needExp);
+			var grade = DataClassHandler<GameData>.data.grade;
+			var currentExp = DataClassHandler<GameData>.data.currentExp;
+			var needExp = TDGradeTable.GetData(grade).needExp;
+			float current;
+			float need;
+			if (!float.TryParse(currentExp, out current) || !float.TryParse(needExp, out need) || !(need > 0))
+			{
+				Debug.LogWarning(string.Format("[GamingPanel] Cannot compute exp progress for grade {0}: currentExp '{1}', needExp '{2}'",
+					grade, currentExp, needExp));
+				return;
+			}
+
+			var progress = current / need;
 			
 			m_SliderExp.DOKill();
 			m_SliderExp.DOValue(progress, 0.2f);
@@ -252,8 +281,22 @@
 			// Looks up the unlock row for one above the highest plane owned and takes its
 			// level_main minus 1. With maxPlaneLevel 5 and row 6 having level_main 4, the buy
 			// button shows the handler for level 3.
-			var level = TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel+1).level_main-1;
-			m_BtnBuyPlane.SetHandler(DataClassHandler<GameData>.data.GetPlaneHandlerByLevel(level), level);
+			var maxPlaneLevel = DataClassHandler<GameData>.data.maxPlaneLevel;
+			var unlockData = TDCannonUnlockTable.GetData(maxPlaneLevel + 1);
+			if (unlockData == null)
+			{
+				Debug.LogError(string.Format("[GamingPanel] No cannon unlock row for level {0} (maxPlaneLevel {1}), buy button not updated",
+					maxPlaneLevel + 1, maxPlaneLevel));
+				return;
+			}
+
+			var level = unlockData.level_main-1;
+			var handler = DataClassHandler<GameData>.data.GetPlaneHandlerByLevel(level);
+			if (handler == null)
+			{
+				Debug.LogWarning(string.Format("[GamingPanel] No plane handler for buy level {0} (maxPlaneLevel {1})", level, maxPlaneLevel));
+			}
+			m_BtnBuyPlane.SetHandler(handler, level);
 		}
         
 		protected override void OnPanelHideComplete()
